The call statistics give only a total and a truncated mean duration for each endpoint. One very slow request among many quick ones therefore disappears into the average, and nothing shows how widely an endpoint's timings vary. Each apiCalls element should also report the shortest and longest single call, as fastestMilliseconds and slowestMilliseconds. An orderBy of "slowest" should list the endpoints with the longest single call first; today that value just gives the URL order. The figures must stay correct when calls finish on several threads at once. Existing attributes and orderings stay as they are.

The counters kept per key are Calls, Fails and MillisecondsSpent. Every finished call adds its duration to the sum, and from then on that individual duration is gone. The report can only divide the sum by the count, so the mean is the only thing it can say about how long a call takes. The gap is in what is recorded, not in how it is rendered, so the new figures have to be captured when a call finishes.

Take an endpoint with four calls of 40, 50, 60 and 1850 ms. Today its element carries calls of 4, millisecondsSpent of 2000 and averageMilliseconds of 500. No call took anything like 500 ms, and nothing hints at the one that took 1850. With the new lines the same element keeps those three values and adds fastestMilliseconds of 40 and slowestMilliseconds of 1850, which shows the outlier straight away.

Ordering has the same blind spot. Put a second endpoint beside it with three calls of 600 ms each. Its mean is 600, so "average" places it above the first one, although the worst wait happened on the first. With "slowest" the first endpoint leads with 1850 against 600. At present "slowest" is not a recognised value and falls into the default arm, which sorts by URL, so a caller who already passes that word sees a different order. That is the intended effect, and every other unrecognised value, null included, keeps the URL order.

I considered keeping a list of durations per key, which would also allow percentiles. The monitor is registered as a singleton, so such a list would probably grow for as long as the process runs, and it would need trimming rules that nobody has asked for. Two more longs per key cost next to nothing and answer the actual question, namely how bad the worst call was and how good the best one.

Concurrency decides how the two values are updated. The existing counters are sums, so Interlocked.Increment and Interlocked.Add suffice, but a maximum has no such single operation here. A plain compare followed by an assignment can lose data: with 200 stored, threads finishing at 300 and 900 both see that they beat it, and if the 300 is written last, the 900 is lost. I therefore use a CompareExchange loop. If the stored value has moved in the meantime, the loop takes the value it found and checks again whether the new duration still beats it. In the example the 300 then meets 900 and gives up.

A lock around the whole update would also work, but it would be the only lock among counters that are otherwise updated with Interlocked calls, and the report reads those fields without one. The loop runs only while the new duration beats the stored bound, so for most calls it costs one read per bound.

The starting values need some care. Zero is right for the slowest bound, because a first call of 0 ms should leave it at 0. Zero would be wrong for the fastest bound, since no duration could ever go below it and every endpoint would report 0. That field therefore starts at long.MaxValue, and the first finished call always replaces it. After a single call of 75 ms both attributes read 75.

That starting value must not end up in a report, so the bounds are recorded before Calls is incremented. The average is computed before the new attributes are written, and it divides by Calls. An entry whose Calls is still 0 already makes that division throw today, in the short time between its creation and its first increment. I leave that behaviour alone, because it is a separate matter from the missing figures; recording the bounds first makes that interval very slightly longer.

Failed calls count towards both bounds, just as their time already goes into MillisecondsSpent. An immediate failure can therefore become the fastest call. Leaving failures out would make the bounds describe a different set of calls from the mean beside them, and an endpoint with nothing but failures would have no fastest value at all. Both attributes go after averageMilliseconds, so what is written before them keeps its order. An existing test looks for the fails attribute by substring, and that still matches. A consumer that rejects unknown attributes would notice the additions, which I think is unlikely but worth checking.

Tests should pin down that one call yields equal bounds, and that several calls of different length yield a fastest value no greater than the average and a slowest value no smaller. They should also check that "slowest" puts the endpoint with the longest single call first even when another has the higher mean. A parallel test that finishes many handles on one key can check that the bounds stay ordered and that long.MaxValue never appears. Since durations come from a real stopwatch, the assertions should compare values with each other instead of expecting exact milliseconds.

@@ -59,6 +59,49 @@
             internal long Calls;
             internal long Fails;
             internal long MillisecondsSpent;
+            internal long SlowestMilliseconds;
+
+            // Starts at the highest value so that the first finished call always replaces it.
+            internal long FastestMilliseconds = long.MaxValue;
+
+            /// <summary>
+            /// Widens the fastest and slowest bounds to include one finished call, failed or not.
+            /// </summary>
+            internal void RecordDuration(long milliseconds)
+            {
+                RaiseTo(ref SlowestMilliseconds, milliseconds);
+                LowerTo(ref FastestMilliseconds, milliseconds);
+            }
+
+            // Both loops retry when another thread moved the bound between the read and the
+            // exchange, and stop as soon as the stored bound is at least as extreme as the value.
+            private static void RaiseTo(ref long bound, long value)
+            {
+                var current = Interlocked.Read(ref bound);
+
+                while (value > current)
+                {
+                    var found = Interlocked.CompareExchange(ref bound, value, current);
+                    if (found == current)
+                        return;
+
+                    current = found;
+                }
+            }
+
+            private static void LowerTo(ref long bound, long value)
+            {
+                var current = Interlocked.Read(ref bound);
+
+                while (value < current)
+                {
+                    var found = Interlocked.CompareExchange(ref bound, value, current);
+                    if (found == current)
+                        return;
+
+                    current = found;
+                }
+            }
         }
 
         public MonitorHandle Watch(string method, string url)
@@ -67,8 +110,9 @@
         }
 
         /// <summary>
-        /// An orderBy of "calls" sorts by call count and "average" sorts by mean duration, both
-        /// descending. Any other value, null included, sorts by the URL part of the key ascending.
+        /// An orderBy of "calls" sorts by call count, "average" by mean duration and "slowest" by
+        /// the longest single call, all descending. Any other value, null included, sorts by the
+        /// URL part of the key ascending.
         /// </summary>
         public string CreateXmlStatistics(string orderBy)
         {
@@ -81,6 +125,7 @@
             {
                 "calls"   => monitorInfo.OrderByDescending(t => t.Value.Calls),
                 "average" => monitorInfo.OrderByDescending(t => t.Value.MillisecondsSpent / t.Value.Calls),
+                "slowest" => monitorInfo.OrderByDescending(t => t.Value.SlowestMilliseconds),
                 _         => monitorInfo.OrderBy(t => t.Key.Substring(t.Key.IndexOf('@') + 1))
             };
 
@@ -102,6 +147,9 @@
                 xmlWriter.WriteAttributeString("millisecondsSpent", callLog.Value.MillisecondsSpent.ToString());
                 // Integer division truncates, so 1000 ms over 3 calls gives 333.
                 xmlWriter.WriteAttributeString("averageMilliseconds", Convert.ToInt64(callLog.Value.MillisecondsSpent / callLog.Value.Calls).ToString());
+                // The bounds show outliers that the average hides.
+                xmlWriter.WriteAttributeString("fastestMilliseconds", callLog.Value.FastestMilliseconds.ToString());
+                xmlWriter.WriteAttributeString("slowestMilliseconds", callLog.Value.SlowestMilliseconds.ToString());
 
                 xmlWriter.WriteEndElement();
             }
@@ -122,6 +170,10 @@
             // The first finished call for a key creates its counters, and later calls reuse them.
             var logging = monitorInfo.GetOrAdd(methodConcat, _ => new MonitorInfo());
 
+            // Recorded before the call is counted, so a counted call always has its bounds set and
+            // the starting value of FastestMilliseconds stays out of the statistics.
+            logging.RecordDuration(milliseconds);
+
             Interlocked.Increment(ref logging.Calls);
             Interlocked.Add(ref logging.MillisecondsSpent, milliseconds);
 
